In evade mode the grabber's hand does not really fly. For the whole outward flight it sits at its start point. Then it jumps to the spot the hero stood on when the throw began, waits there for the return time, and jumps home. The hero cannot see a throw coming or sidestep it in flight.

The hand should travel visibly, frame by frame at its grab speed, out and back. There should also be an option, on by default, so that a hand that catches the hero on the way out turns back from that point instead of flying on to the aim point.

GrabTimer works out a single flight time, Vector3.Distance(OriginalHandPos, target) / GrabSpeed. It uses that time twice, as plain WaitForSeconds pauses. Between the pauses the weapon's position changes only once, when GrabWeapon.transform.position is set to target; after the second pause it is set back to OriginalHandPos. So the active GrabWeapon stays at the hand's start point for the whole outward time. It then appears at target and stays there for the whole return time before snapping home.

GrabHand sets Player.bGrabbed, probably when it touches the evade hero. That means a catch can only happen at the two parked spots, never along the line between them. The speed upgrades that SettingGrabSpeed applies change only how long the hand sits still, not anything the player can see move.

I want the hand to move. The simplest faithful way is a small coroutine, MoveHand, that takes a start point, an end point and a flag. It derives the duration from the distance over GrabSpeed, exactly as the current flight value is derived. Each frame it adds Time.deltaTime to an elapsed counter and places the weapon at Vector3.Lerp(from, to, elapsed / duration). When the time is up it sets the weapon exactly on the end point. Vector3.Lerp clamps its parameter, so the last partial frame cannot overshoot.

GrabTimer runs it with yield return StartCoroutine(...), which keeps the sequence strictly in order. The outward move finishes before bGrabDestination is set, and the return finishes before Done() and the reset lines. Everything after the return stays as it is: the SetActive calls, the flag resets and the bGrabbed check that calls engine.Damaged(1). The local flight variable goes away because each leg now measures its own distance.

I considered keeping the WaitForSeconds calls and moving the hand in Update instead. That would split one throw across two methods and need extra state to say which leg is running. A nested coroutine keeps the throw readable top to bottom in GrabTimer, where the whole evade behaviour already lives.

The second part is the catch. With a moving hand, a hand that passes through the hero halfway out would otherwise fly on to the old aim point and only then come back. To avoid that, MoveHand takes a stopOnGrab flag. On each frame, before moving, it ends the leg early if the flag is set and bGrabbed is true. The outward call passes the new public bReelOnCatch field, which defaults to true, so a designer can turn it off in the inspector. The return call passes false, so it always completes.

Because the outward leg may stop short, the return leg starts from GrabWeapon.transform.position rather than from target. Its duration then matches the distance actually covered. bGrabDestination is still set after the outward leg whether it ended at target or at the catch point. For anything that probably reads it, that flag now means "turning back", which is how it already behaves. The doc comment for GrabTimer says each way takes the distance over GrabSpeed. That stays true in spirit but must now describe the travel and the early turn.

Take an example with OriginalHandPos at (0,0,0), the hero at (5,0,0) and GrabSpeed 10. The flight is 0.5 seconds. Today the weapon is at (0,0,0) from 0 to 0.5 s, at (5,0,0) from 0.5 to 1.0 s, then back at (0,0,0). With the change, it is near (2.5,0,0) at 0.25 s, at (5,0,0) at 0.5 s, and home at 1.0 s.

Now suppose the hero steps into the line at (3,0,0) and bGrabbed becomes true around 0.3 s. With bReelOnCatch on, the next frame ends the outward leg there. The return leg measures 3 units and takes 0.3 s, so the throw ends at about 0.6 s and Damaged(1) runs as before. With bReelOnCatch off, the hand carries on to (5,0,0) and the timing matches the uncaught case.

There are some edge cases to cover. If the hero stands on OriginalHandPos, the distance is zero. The duration is then zero, the loop never runs and the weapon is placed on the end point at once, with elapsed / duration never computed. That matches today's zero-length waits. If the game ends mid-flight, the nested coroutine keeps running just as the current WaitForSeconds pauses do. GameEngine's reset of GrabWeapon's position happens on its own path, so I leave that behaviour unchanged.

A test should pin down a few things. The weapon should lie strictly between the two points partway through the outward leg. The hand should come back to OriginalHandPos at the end of a throw. With bGrabbed set mid-flight and the option on, the total throw time should be shorter than twice the full flight. In every case a caught throw should still reduce HP by one.

@@ -31,6 +31,11 @@
 	public const float BaseGrabSpeed = 10f;
 	public float GrabSpeed = BaseGrabSpeed;
 
+	/// <summary>
+	/// When set, an evade throw turns back where it catches the hero instead of flying on to the aim point.
+	/// </summary>
+	public bool bReelOnCatch = true;
+
 	public void SettingGrabSpeed(){
 		int level = Upgrade.GrabSpeed_Level;
 
@@ -46,9 +51,10 @@
 	}
 
 	/// <summary>
-	/// The evade grabber: now and then the hand flies to where the evade hero stands and back, each
-	/// way taking the distance over GrabSpeed. A throw that comes back with the hero grabbed ends the
-	/// round; the evade round has 1 HP.
+	/// The evade grabber: now and then the hand travels, frame by frame at GrabSpeed, toward where
+	/// the evade hero stood when the throw began, and back. With bReelOnCatch the hand turns back at
+	/// the spot where it catches the hero instead of flying on. A throw that comes back with the hero
+	/// grabbed ends the round; the evade round has 1 HP.
 	/// </summary>
 	public IEnumerator GrabTimer(){
 		GameEngine engine = GameObject.Find("GameEngine").GetComponent<GameEngine>();
@@ -61,17 +67,15 @@
 			}
 
 			Vector3 target = player.transform.position;
-			float flight = Vector3.Distance(OriginalHandPos, target) / GrabSpeed;
 
 			bGrabStart = true;
 			Hand.SetActive(false);
 			GrabWeapon.SetActive(true);
 
-			yield return new WaitForSeconds(flight);
-			GrabWeapon.transform.position = target;
+			yield return StartCoroutine(MoveHand(OriginalHandPos, target, bReelOnCatch));
 			bGrabDestination = true;
 
-			yield return new WaitForSeconds(flight);
+			yield return StartCoroutine(MoveHand(GrabWeapon.transform.position, OriginalHandPos, false));
 			GrabWeapon.GetComponent<GrabHand>().Done();
 			GrabWeapon.transform.position = OriginalHandPos;
 			GrabWeapon.SetActive(false);
@@ -85,4 +89,24 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Moves GrabWeapon from from to to at GrabSpeed, one step a frame, and leaves it on to.
+	/// With stopOnGrab the hand halts where it is as soon as bGrabbed is set.
+	/// </summary>
+	IEnumerator MoveHand(Vector3 from, Vector3 to, bool stopOnGrab){
+		float duration = Vector3.Distance(from, to) / GrabSpeed;
+		float elapsed = 0f;
+
+		GrabWeapon.transform.position = from;
+		while(elapsed < duration){
+			if(stopOnGrab && bGrabbed){
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			GrabWeapon.transform.position = Vector3.Lerp(from, to, elapsed / duration);
+			yield return null;
+		}
+		GrabWeapon.transform.position = to;
+	}
 }
